The four "difference" buttons on the detail results toolbar (next and previous, by column and by row) each carry their own copy of the same search loop, and the copies have drifted. Searching by row from a row that is not marked "x" starts every later row at the current column, so differences to the left of it are silently skipped. Any of the four searches also throws once it reaches a row or column the right grid does not have. The buttons should find the true next or previous difference and stay within the data both sides hold.

Each of the four handlers repeats the same steps. It takes the left table for column names, sets a status text and the wait cursor, and runs two nested loops from the current cell. It skips the current cell itself, checks that the column is listed as a difference through `usrSelectedResult.ColumnIsDifference`, and compares `_dgvCompareDetailLeft[c, r].Value` with `_dgvCompareDetailRight[c, r].Value`. It jumps to the first mismatch, or shows "No Further Differences Found" once the loops run out. The by-row pair also requires "x" in the left grid's second column. About forty lines are duplicated four times, and the only real differences are the direction and which dimension is the outer loop.

The first real fault is in the by-row handlers. `cStart` is reset to 0 (forward) or to the last column (backward) only inside the `if` that accepts an "x" row. The comment there calls this intended, but the effect is wrong. If I stand on a row holding "o" and press next-by-row, the "o" row is skipped and `cStart` keeps the current column, so the first "x" row after it is searched only from that column rightward. Say the current cell is column 5 of row 2, row 2 holds "o", and row 3 holds "x" with differing difference-columns 2 and 7. The present code lands on (7, 3) and never reports (2, 3), although that is plainly the next difference in reading order. The previous-by-row handler has the mirror problem: earlier "x" rows are searched only from the current column leftward.

The second fault is the bounds. Every loop is bounded by the left grid alone, either `_dgvCompareDetailLeft.RowCount` and `ColumnCount` or `RowCount - 1`, but each step indexes the right grid at the same position. When the right grid has fewer rows than the left, which can probably happen when rows are not synced, the forward search reaches a row the right grid does not have. The grid indexer then throws instead of searching. The same happens for columns, and for `dt.Columns[c]` if the left grid ever shows more columns than its table. Take a next-by-column search from (3, 5) with 10 left rows and 8 right rows and no mismatch in column 3 at rows 6 or 7. The loop goes on to r = 8 and fails on `_dgvCompareDetailRight[3, 8]`. The backward searches fail at once if the current row itself lies past the right grid's end.

I could patch each of the four copies: move the `cStart` reset out of the `if` in two of them and clamp the bounds in all four. That would leave the duplication in place, and it is the reason the copies drifted in the first place. Instead I want one search used by all four buttons. The handlers keep their existing guards (null data sources, empty grids, no selected result) unchanged. Each then calls a single private method, `usrFindDifference`, with whether to search by rows, whether to go forward, and the status text that handler already uses. That method owns the status text, cursor, try/finally, jump and message, just as each handler did.

Inside it, I treat the common cells as one linear sequence rather than writing nested loops for each direction. The common range is `rowCount`, the smaller of the two grids' row counts, and `colCount`, the smallest of the two grids' column counts and the left table's column count. By rows, position = row × colCount + column. By columns, position = column × rowCount + row. Walking forward or backward through the sequence is then a single loop that adds or subtracts one, and the row and column come back from division and remainder. Moving from the end of one line to the start of the next falls out of the arithmetic, so the by-row start-column bug cannot return, because no separate start-column variable is left to forget.

For the example above, by rows with at least eight common columns, the walk from (5, 2) goes through columns 6 onward on row 2. Each of those cells is rejected because row 2 does not hold "x". The walk then reaches row 3 at column 0, rejects columns 0 and 1, and stops at (2, 3). For the by-column example with 8 common rows, cell (3, 5) is position 3 × 8 + 5 = 29. The walk continues with 30 and 31, which are (3, 6) and (3, 7), then 32, which is (4, 0). The right grid is never indexed at row 8.

The start position needs care when the current cell lies outside the common range, which can only happen when the grids differ in size. If the outer coordinate is beyond the last common line, a forward walk starts at `total` and so finds nothing, and a backward walk starts at the last common cell, which is included because it is not the current cell. If only the inner coordinate is beyond its line, a forward walk starts at the beginning of the next line and a backward walk at the last common cell of the same line. Otherwise the walk starts one step from the current cell. That keeps the existing rule that the current cell, usually a difference the user just jumped to, is never reported again, so repeated clicks keep moving.

The test for a match keeps the old rules. By-row searches accept only rows whose left second column reads "x". Both kinds accept only columns listed as a difference, and the left and right values must differ. I compare with the static `object.Equals` rather than calling `Equals` on the left value. For the non-null values a bound table gives, including `DBNull`, this behaves the same, and it no longer throws if a cell value is null. For the same reason I read the "x" flag through `Convert.ToString`, which gives the same text as `ToString` for strings and `DBNull` and an empty string for null. The by-column searches still ignore the "x" flag, as they do now, so their reach does not change.

I keep the by-row rule as a per-cell check instead of jumping over whole non-"x" rows. It costs one extra cell read per cell of a skipped row, which is trivial next to the `ColumnIsDifference` lookup the old by-row loops already made for every cell of an "x" row. It also keeps the loop body flat and readable. If this ever shows up on large results, skipping to the end of the row is a local change inside the loop.

The jump itself stays inside the try block, as before. Setting `CurrentCell` on the left grid probably fires the current-cell handling that calls `usrRefreshCompareDetailBottom`, so the status text and wait cursor cover that work just as they do today. The finally block still restores both on every exit, and the message text "No Further Differences Found" is unchanged. If the common range is empty, the walk is skipped and the message is shown. The handlers' guards make that unlikely anyway.

Comments have to follow. The four handler summaries should say that rows and columns beyond either grid's end are not searched, and the by-row summaries should state where each later "x" row is entered: from column 0 going forward, from its last column going back. The old comments describing the `cStart` quirk disappear with the loops they described. The file's header already says the searches compare the grids cell by cell at the same row and column index. I extend it to say the four searches share one walk over the rows and columns both grids hold.

Nothing outside these handlers depends on their internals. They are private toolbar click handlers, and the new method is private. The bottom-grid refresh, layout toggles, report saving and width buttons are untouched, so the refresh caller in the detail-grid code and the form construction used by the test environment see no difference.

A test should pin down the behaviour rather than the arithmetic. It could build the form as the test environment already does, fill both detail grids and select a result, then invoke the handlers through reflection. With the current cell on an "o" row, next-by-row must land on the leftmost differing difference-column of the next "x" row, and previous-by-row on the rightmost one of the previous "x" row. With 10 left rows and 8 right rows, next-by-column from (3, 5) must move to column 4 or later without throwing. A second click on a found cell must move on rather than stay put. Searching from the last difference must leave the current cell where it is and reach the message path.

@@ -7,7 +7,8 @@
  * to -1 to force a rebuild. The flags _isResultsBottomSideBySide, _isSyncScrollRows and
  * _isResultsSideBySide are flipped by the toolbar handlers and read here when the grids are
  * filled, coloured or docked. The bottom refresh and the four difference searches compare the left
- * and right detail grids cell by cell at the same row and column index.
+ * and right detail grids cell by cell at the same row and column index. The four searches share one
+ * walk over the rows and columns that both grids hold.
  */
 using System;
 using System.Drawing;
@@ -576,8 +577,9 @@
         /// <summary>
         /// Moves the left grid's current cell to the next differing value, searching column by
         /// column from the current cell. Only columns that the result lists as a difference are
-        /// checked, and the left and right cells at the same row and column are compared. It ends
-        /// with a message when nothing further is found.
+        /// checked, and the left and right cells at the same row and column are compared. Rows and
+        /// columns beyond the end of either grid are left out of the search. It ends with a message
+        /// when nothing further is found.
         /// </summary>
         private void Handle_tsbResultsNextDifferenceByCol_Click(object sender, EventArgs e)
         {
@@ -593,38 +595,154 @@
             {
                 return;
             }
+            // Column by column, forward from the current cell.
+            this.usrFindDifference(false, true, "Searching For Next Difference (By Columns)");
+        }
+        /// <summary>
+        /// Mirror of the next-by-column search: columns are searched from the current one toward
+        /// column 0, and within each column the rows run upward. Rows and columns beyond the end
+        /// of either grid are left out of the search.
+        /// </summary>
+        private void Handle_tsbResultsPrevDifferenceByCol_Click(object sender, EventArgs e)
+        {
+            if (_dgvCompareDetailLeft.DataSource == null || _dgvCompareDetailLeft.RowCount == 0)
+            {
+                return;
+            }
+            if (_dgvCompareDetailRight.DataSource == null || _dgvCompareDetailRight.RowCount == 0)
+            {
+                return;
+            }
+            if (usrSelectedResult == null)
+            {
+                return;
+            }
+            // Column by column, backward from the current cell.
+            this.usrFindDifference(false, false, "Searching For Previous Difference (By Columns)");
+        }
+        /// <summary>
+        /// Moves to the previous differing value row by row. Only rows whose left grid second
+        /// column holds "x" are searched, and within a row only the columns listed as a difference.
+        /// The current row runs leftward from the current column, and every earlier "x" row from
+        /// its last column. Rows and columns beyond the end of either grid are left out.
+        /// </summary>
+        private void Handle_tsbResultsPrevDifferenceByRow_Click(object sender, EventArgs e)
+        {
+            if (_dgvCompareDetailLeft.DataSource == null || _dgvCompareDetailLeft.RowCount == 0)
+            {
+                return;
+            }
+            if (_dgvCompareDetailRight.DataSource == null || _dgvCompareDetailRight.RowCount == 0)
+            {
+                return;
+            }
+            if (usrSelectedResult == null)
+            {
+                return;
+            }
+            // Row by row, backward from the current cell.
+            this.usrFindDifference(true, false, "Searching For Previous Difference (By Rows)");
+        }
+        /// <summary>
+        /// Moves to the next differing value row by row. Only rows whose left grid second column
+        /// holds "x" are searched, and columns run rightward from the current column on the current
+        /// row and from column 0 on every later "x" row. Rows and columns beyond the end of either
+        /// grid are left out.
+        /// </summary>
+        private void Handle_tsbResultsNextDifferenceByRow_Click(object sender, EventArgs e)
+        {
+            if (_dgvCompareDetailLeft.DataSource == null || _dgvCompareDetailLeft.RowCount == 0)
+            {
+                return;
+            }
+            if (_dgvCompareDetailRight.DataSource == null || _dgvCompareDetailRight.RowCount == 0)
+            {
+                return;
+            }
+            if (usrSelectedResult == null)
+            {
+                return;
+            }
+            // Row by row, forward from the current cell.
+            this.usrFindDifference(true, true, "Searching For Next Difference (By Rows)");
+        }
+        /// <summary>
+        /// Shared search behind the four difference buttons. The common cells of the two detail
+        /// grids are walked as one line: by rows, row after row with the columns of each row in
+        /// order; by columns, column after column with the rows of each column in order. The walk
+        /// starts next to the current cell in the chosen direction and stops at the first cell
+        /// whose column the result lists as a difference and whose left and right values differ.
+        /// The by-row walk only accepts rows whose left grid second column holds "x". A message is
+        /// shown when the walk reaches either end without a match.
+        /// </summary>
+        private void usrFindDifference(bool byRows, bool forward, string status)
+        {
             // The column names come from the left table. Grid column c is taken to be table column
             // c.
             DataTable dt = _dgvCompareDetailLeft.DataSource;
+            // Only rows and columns that both grids and the left table hold are searched, so the
+            // right grid is never indexed past its end. Example: 10 left rows against 8 right rows
+            // search rows 0 to 7.
+            int rowCount = System.Math.Min(_dgvCompareDetailLeft.RowCount, _dgvCompareDetailRight.RowCount);
+            int colCount = System.Math.Min(System.Math.Min(_dgvCompareDetailLeft.ColumnCount, _dgvCompareDetailRight.ColumnCount), dt.Columns.Count);
             // The finally block restores the status text and cursor on every exit, including the
             // early return when a match is found.
             try
             {
-                this.usrSetStatus("Searching For Next Difference (By Columns)");
+                this.usrSetStatus(status);
                 this.Cursor = Cursors.WaitCursor;
-                int rStart = _dgvCompareDetailLeft.CurrentCell.RowIndex;
-                // Example: from cell (3, 5), column 3 is checked from row 5 down, then column 4
-                // and each later column from row 0.
-                for (int c = _dgvCompareDetailLeft.CurrentCell.ColumnIndex; c < _dgvCompareDetailLeft.ColumnCount; c++)
-                {
-                    if (usrSelectedResult.ColumnIsDifference(dt.Columns[c].ColumnName))
-                    {
-                        for (int r = rStart; r < _dgvCompareDetailLeft.RowCount; r++)
-                        {
-                            if (!_dgvCompareDetailLeft[c, r].Value.Equals(_dgvCompareDetailRight[c, r].Value))
-                            {
-                                // The current cell is itself a differing cell after an earlier
-                                // jump, so it is skipped. Without this check, repeated clicks
-                                // would never move.
-                                if (c != _dgvCompareDetailLeft.CurrentCell.ColumnIndex || r != _dgvCompareDetailLeft.CurrentCell.RowIndex)
-                                {
-                                    _dgvCompareDetailLeft.CurrentCell = _dgvCompareDetailLeft[c, r];
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                    rStart = 0;
+                if (rowCount > 0 && colCount > 0)
+                {
+                    // The outer index moves slowly and the inner index runs within it: rows and
+                    // columns when searching by rows, columns and rows when searching by columns.
+                    int outerCount = byRows ? rowCount : colCount;
+                    int innerCount = byRows ? colCount : rowCount;
+                    int total = outerCount * innerCount;
+                    int outer = byRows ? _dgvCompareDetailLeft.CurrentCell.RowIndex : _dgvCompareDetailLeft.CurrentCell.ColumnIndex;
+                    int inner = byRows ? _dgvCompareDetailLeft.CurrentCell.ColumnIndex : _dgvCompareDetailLeft.CurrentCell.RowIndex;
+                    int step = forward ? 1 : -1;
+                    int pos;
+                    if (outer >= outerCount)
+                    {
+                        // The current cell lies beyond the last common line, so a forward walk has
+                        // nothing left and a backward walk starts at the last common cell.
+                        pos = forward ? total : total - 1;
+                    }
+                    else if (inner >= innerCount)
+                    {
+                        // The current cell lies beyond the end of its line, so a forward walk
+                        // starts at the next line and a backward walk at the end of this one.
+                        pos = forward ? (outer + 1) * innerCount : outer * innerCount + innerCount - 1;
+                    }
+                    else
+                    {
+                        // The current cell is itself a differing cell after an earlier jump, so
+                        // the walk starts one step away from it. Without this, repeated clicks
+                        // would never move.
+                        pos = outer * innerCount + inner + step;
+                    }
+                    // Example: by columns with 8 common rows, cell (3, 5) is position 29 and a
+                    // forward walk goes on with (3, 6), (3, 7) and then (4, 0).
+                    for (; pos >= 0 && pos < total; pos += step)
+                    {
+                        int c = byRows ? pos % innerCount : pos / innerCount;
+                        int r = byRows ? pos / innerCount : pos % innerCount;
+                        // Rows without "x" in the second column are skipped by the by-row search,
+                        // whatever their field values hold.
+                        if (byRows && System.Convert.ToString(_dgvCompareDetailLeft[1, r].Value) != "x")
+                        {
+                            continue;
+                        }
+                        if (!usrSelectedResult.ColumnIsDifference(dt.Columns[c].ColumnName))
+                        {
+                            continue;
+                        }
+                        if (!object.Equals(_dgvCompareDetailLeft[c, r].Value, _dgvCompareDetailRight[c, r].Value))
+                        {
+                            _dgvCompareDetailLeft.CurrentCell = _dgvCompareDetailLeft[c, r];
+                            return;
+                        }
+                    }
                 }
             }
             finally
@@ -632,177 +750,7 @@
                 this.usrClearStatus();
                 this.Cursor = Cursors.Default;
             }
-            // The message is reached only when every candidate column has been searched without a
-            // match.
-            AppMain.AppMessageBoxInfo("No Further Differences Found");
-        }
-        /// <summary>
-        /// Mirror of the next-by-column search: columns are searched from the current one toward
-        /// column 0, and within each column the rows run upward.
-        /// </summary>
-        private void Handle_tsbResultsPrevDifferenceByCol_Click(object sender, EventArgs e)
-        {
-            if (_dgvCompareDetailLeft.DataSource == null || _dgvCompareDetailLeft.RowCount == 0)
-            {
-                return;
-            }
-            if (_dgvCompareDetailRight.DataSource == null || _dgvCompareDetailRight.RowCount == 0)
-            {
-                return;
-            }
-            if (usrSelectedResult == null)
-            {
-                return;
-            }
-            DataTable dt = _dgvCompareDetailLeft.DataSource;
-            try
-            {
-                this.usrSetStatus("Searching For Previous Difference (By Columns)");
-                this.Cursor = Cursors.WaitCursor;
-                int rStart = _dgvCompareDetailLeft.CurrentCell.RowIndex;
-                // The first column is searched upward from the current row. Each earlier column is
-                // searched from its last row, since rStart is reset below.
-                for (int c = _dgvCompareDetailLeft.CurrentCell.ColumnIndex; c >= 0; c--)
-                {
-                    if (usrSelectedResult.ColumnIsDifference(dt.Columns[c].ColumnName))
-                    {
-                        for (int r = rStart; r >= 0; r--)
-                        {
-                            if (!_dgvCompareDetailLeft[c, r].Value.Equals(_dgvCompareDetailRight[c, r].Value))
-                            {
-                                if (c != _dgvCompareDetailLeft.CurrentCell.ColumnIndex || r != _dgvCompareDetailLeft.CurrentCell.RowIndex)
-                                {
-                                    _dgvCompareDetailLeft.CurrentCell = _dgvCompareDetailLeft[c, r];
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                    rStart = _dgvCompareDetailLeft.RowCount - 1;
-                }
-            }
-            finally
-            {
-                this.usrClearStatus();
-                this.Cursor = Cursors.Default;
-            }
-            AppMain.AppMessageBoxInfo("No Further Differences Found");
-        }
-        /// <summary>
-        /// Moves to the previous differing value row by row. Only rows whose left grid second
-        /// column holds "x" are searched, and within a row only the columns listed as a difference.
-        /// </summary>
-        private void Handle_tsbResultsPrevDifferenceByRow_Click(object sender, EventArgs e)
-        {
-            if (_dgvCompareDetailLeft.DataSource == null || _dgvCompareDetailLeft.RowCount == 0)
-            {
-                return;
-            }
-            if (_dgvCompareDetailRight.DataSource == null || _dgvCompareDetailRight.RowCount == 0)
-            {
-                return;
-            }
-            if (usrSelectedResult == null)
-            {
-                return;
-            }
-            DataTable dt = _dgvCompareDetailLeft.DataSource;
-            try
-            {
-                this.usrSetStatus("Searching For Previous Difference (By Rows)");
-                this.Cursor = Cursors.WaitCursor;
-                int cStart = _dgvCompareDetailLeft.CurrentCell.ColumnIndex;
-                // Rows run from the current row up to row 0. The current row is scanned leftward
-                // from the current column, and each earlier "x" row from its last column.
-                for (int r = _dgvCompareDetailLeft.CurrentCell.RowIndex; r >= 0; r--)
-                {
-                    if (_dgvCompareDetailLeft[1, r].Value.ToString() == "x")
-                    {
-                        for (int c = cStart; c >= 0; c--)
-                        {
-                            if (usrSelectedResult.ColumnIsDifference(dt.Columns[c].ColumnName))
-                            {
-                                if (!_dgvCompareDetailLeft[c, r].Value.Equals(_dgvCompareDetailRight[c, r].Value))
-                                {
-                                    if (c != _dgvCompareDetailLeft.CurrentCell.ColumnIndex || r != _dgvCompareDetailLeft.CurrentCell.RowIndex)
-                                    {
-                                        _dgvCompareDetailLeft.CurrentCell = _dgvCompareDetailLeft[c, r];
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                        // cStart is reset only after an "x" row is scanned. A skipped row leaves
-                        // the start column unchanged, so the next "x" row is still searched from
-                        // the current column.
-                        cStart = _dgvCompareDetailLeft.ColumnCount - 1;
-                    }
-                }
-            }
-            finally
-            {
-                this.usrClearStatus();
-                this.Cursor = Cursors.Default;
-            }
-            AppMain.AppMessageBoxInfo("No Further Differences Found");
-        }
-        /// <summary>
-        /// Moves to the next differing value row by row. Only rows whose left grid second column
-        /// holds "x" are searched, and columns run rightward from the current column on the current
-        /// row.
-        /// </summary>
-        private void Handle_tsbResultsNextDifferenceByRow_Click(object sender, EventArgs e)
-        {
-            if (_dgvCompareDetailLeft.DataSource == null || _dgvCompareDetailLeft.RowCount == 0)
-            {
-                return;
-            }
-            if (_dgvCompareDetailRight.DataSource == null || _dgvCompareDetailRight.RowCount == 0)
-            {
-                return;
-            }
-            if (usrSelectedResult == null)
-            {
-                return;
-            }
-            DataTable dt = _dgvCompareDetailLeft.DataSource;
-            try
-            {
-                this.usrSetStatus("Searching For Next Difference (By Rows)");
-                this.Cursor = Cursors.WaitCursor;
-                int cStart = _dgvCompareDetailLeft.CurrentCell.ColumnIndex;
-                for (int r = _dgvCompareDetailLeft.CurrentCell.RowIndex; r < _dgvCompareDetailLeft.RowCount; r++)
-                {
-                    // Rows without "x" in the second column are skipped whole, whatever their
-                    // field values hold.
-                    if (_dgvCompareDetailLeft[1, r].Value.ToString() == "x")
-                    {
-                        for (int c = cStart; c < _dgvCompareDetailLeft.ColumnCount; c++)
-                        {
-                            if (usrSelectedResult.ColumnIsDifference(dt.Columns[c].ColumnName))
-                            {
-                                if (!_dgvCompareDetailLeft[c, r].Value.Equals(_dgvCompareDetailRight[c, r].Value))
-                                {
-                                    if (c != _dgvCompareDetailLeft.CurrentCell.ColumnIndex || r != _dgvCompareDetailLeft.CurrentCell.RowIndex)
-                                    {
-                                        _dgvCompareDetailLeft.CurrentCell = _dgvCompareDetailLeft[c, r];
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                        // cStart is reset only after an "x" row is scanned. A skipped row leaves
-                        // the start column unchanged, so the next "x" row is still searched from
-                        // the current column.
-                        cStart = 0;
-                    }
-                }
-            }
-            finally
-            {
-                this.usrClearStatus();
-                this.Cursor = Cursors.Default;
-            }
+            // The message is reached only when the walk has left the common range without a match.
             AppMain.AppMessageBoxInfo("No Further Differences Found");
         }
         /// <summary>
